The custom fonts from the app's assets are only applied when the renderer first gets its label. If a binding or code later changes the label's font family, font attributes, font size, text colour, text or formatted text, the base Android label renderer restyles the native view from the label again. The custom typeface and the rebuilt custom-font spans are then lost, and the text falls back to stock fonts. Labels should keep their custom fonts after such changes, the same way they look when first shown, without callers or subclasses having to do anything new.

Today all of the custom font work lives in OnElementChanged. After the base call, it takes the new label and asks the Typeface overload of CheckIfCustomFont about the label's FontFamily and FontAttributes. If that family is custom, it puts the cached typeface on Control. If the label has FormattedText and UsesCustomFonts finds at least one span with a custom family, it rebuilds the whole text as a SpannableStringBuilder. Each Xamarin span gets colour, background, typeface, style and size spans, and the result goes into Control.TextFormatted. That is the only place any of it happens.

The gap is that a label is not styled once and then frozen. Bindings and code change FontAttributes, FontFamily, Text or FormattedText all the time, for example a label that turns bold when selected. OnElementChanged does not run for those changes. Only OnElementPropertyChanged does, and this class does not override it. The base LabelRenderer probably handles those property names by recomputing the native typeface from the label. It probably also resets the text, or rebuilds the attributed string from the formatted text on its own terms, which knows nothing of asset fonts. Whatever this renderer applied at element time is overwritten, and nothing applies it again.

Take a label whose FontFamily is a family the subclass maps to an asset, shown with FontAttributes None. At element time CheckIfCustomFont fills slot 0 of that family's FontTypefaceCache and Control gets the asset typeface. Now a trigger sets FontAttributes to Bold. The base renderer reacts to the property change and probably replaces Control.Typeface with a stock typeface built from the family name and the bold style. With the present lines the label stays in that stock font from then on. With the new lines the override sees the FontAttributes property name after the base call and runs the styling again. CheckIfCustomFont with Bold finds the family already in TypeFaceCache and slot 2 empty. It asks the subclass for the bold file, loads it, fills slot 2, and Control gets the bold asset typeface. A later switch back to None finds slot 0 filled and never touches the subclass.

The second case is formatted text. Suppose a view model swaps FormattedText for a new FormattedString whose spans use a custom family. Today the base renderer builds the native text from those spans, probably with ordinary TypefaceSpans naming the family, so the asset fonts never show. The new lines watch FormattedText as well. UsesCustomFonts returns true for the first custom span, and the spannable is rebuilt exactly as at element time, with the cached CustomTypefaceSpan for each span.

The fix that fits is to make the element-time styling callable on its own and run it from both places. I move everything after the null check in OnElementChanged into a private ApplyCustomFonts that takes the label. OnElementChanged keeps its base call and its null check and then calls it. A new override of OnElementPropertyChanged calls base first, so the base renderer has finished its own restyling, and then calls ApplyCustomFonts when the property is one that probably makes the base renderer restyle. The body keeps its statements and comments as they are, so the rebuild order, the span types and ExclusiveExclusive all stay the same. Even the comment about replacing the text the base renderer set stays accurate in both call paths.

I considered reacting only to FontFamily and FontAttributes, since those are the inputs CheckIfCustomFont reads for the label itself. That misses the text path. The base renderer probably runs the same text update for FontSize, TextColor, Text and FormattedText, and that update can reset Control.Typeface or TextFormatted too. So I watch six names: Label.FontFamilyProperty, FontAttributesProperty, FontSizeProperty, TextColorProperty, TextProperty and FormattedTextProperty, each compared through PropertyName. I leave out the obsolete Label.FontProperty. Using it would add a compiler warning, and the separate font properties already cover what it carried. Any other property returns early, so unrelated changes such as alignment or layout do no extra work.

I also considered hooking the formatted string or its spans directly, so that a change to one span's FontFamily is caught. The label probably already raises a FormattedText property change when its spans change, and subscribing to each span would add lifetime and unsubscription concerns that have nothing to do with fonts. Relying on the label's own property notification keeps the change small and matches how the base renderer itself reacts.

Calling ApplyCustomFonts repeatedly is safe. For the label's family it only ever assigns Control.Typeface, and only when the family is custom. A non-custom family still leaves whatever typeface the base renderer just set, which is exactly the comment already above that call. For formatted text it returns early when FormattedText is null or no span is custom. So a label that switches from custom spans to plain Text keeps the plain text the base renderer just produced, and the rebuild does not bring back stale spans. All loaded typefaces come from the static per-family cache, so a repeat call does not load assets again once the slots are filled. It still asks the subclass again for families that are not in the cache, for every span in UsesCustomFonts, and for an empty slot, as the Typeface overload already does.

In the property-change path I check Element and Control before styling. A property notification can arrive while the renderer is being torn down, and ApplyCustomFonts writes to Control without checking it. OnElementChanged needs nothing new here because it already returns when NewElement is null. This is not a general null-safety pass. It only makes sure the new entry point does not run the existing body in a state where it has nothing to style.

Only a few other places are involved. The override needs PropertyChangedEventArgs, so System.ComponentModel becomes a new using. The file header comment says the typeface is applied when the element changes. That becomes incomplete once property changes trigger it too, so I reword it to cover both moments. The summary on the new helper states that it is a no-op for non-custom families, which is the property the repeated calls rely on. The subclass hook, its signature and the cache types are untouched, so NorvivoLabelRenderer still overrides the string overload of CheckIfCustomFont exactly as before and gets the same file-name requests.

Threading does not change either. Property change notifications reach the renderer on the UI thread like element changes do, and the unguarded dictionary plus the catch for the duplicate-add race behave as before. The new path can only ask for the same slots earlier or more often. It never asks for a new kind of lookup.

A test should render a label with a custom family, then change FontAttributes from None to Bold. It should check that Control.Typeface is the cached bold asset typeface, and that the subclass was asked for the bold file once and not again when going back and forth. A second test should replace FormattedText with spans that mix a custom family and a stock family. TextFormatted should then hold a CustomTypefaceSpan over the custom range and a plain TypefaceSpan over the other. Setting Text afterwards should leave the base renderer's plain text alone. A third test should change something off the list, such as HorizontalTextAlignment, and check that the subclass hook is never consulted.

@@ -1,6 +1,7 @@
 /*
  * Android label renderer that swaps in custom typefaces loaded from the app's assets. When the
- * element changes, it gives the whole native text view a custom typeface if the label's family is
+ * element changes, and again whenever a label property that the base renderer restyles from
+ * changes, it gives the whole native text view a custom typeface if the label's family is
  * custom. If any formatted span uses a custom family, it also rebuilds the formatted text as an
  * Android spannable with color, background, typeface, style and size spans for each Xamarin span.
  * Subclasses decide, through the abstract string overload, which family and attributes map to
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using UXDivers.Norvivo.Shared;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -49,6 +51,39 @@
 			if (label == null)
 				return;
 
+			ApplyCustomFonts (label);
+		}
+
+		protected override void OnElementPropertyChanged (object sender, PropertyChangedEventArgs e)
+		{
+			base.OnElementPropertyChanged (sender, e);
+
+			// The base renderer rebuilds the typeface and the text from the label when any of these
+			// change, which drops the custom typeface and the custom span rebuild, so both are
+			// applied again on top of its result.
+			if (e.PropertyName != Label.FontFamilyProperty.PropertyName &&
+				e.PropertyName != Label.FontAttributesProperty.PropertyName &&
+				e.PropertyName != Label.FontSizeProperty.PropertyName &&
+				e.PropertyName != Label.TextColorProperty.PropertyName &&
+				e.PropertyName != Label.TextProperty.PropertyName &&
+				e.PropertyName != Label.FormattedTextProperty.PropertyName)
+				return;
+
+			var label = Element;
+
+			if (label == null || Control == null)
+				return;
+
+			ApplyCustomFonts (label);
+		}
+
+		/// <summary>
+		/// Gives the native view the label's custom typeface and, when a span needs one, rebuilds
+		/// the formatted text; it changes nothing when no family involved is custom, so calling it
+		/// again for the same label is harmless.
+		/// </summary>
+		private void ApplyCustomFonts (Label label)
+		{
             ATypeFace typeface;
             // Resolves through the Typeface overload; a non-custom family leaves the typeface the
             // base renderer set.
